Several tests in the core suite check a limit from one side only, so a rule that is off by a little, or a delay that is ignored, would still pass. The day-interval check uses a single time of day and describes its gap wrongly. The speed floor, the delayed pool push and the random draw that asks for exactly as many values as remain have similar gaps. We want these limits pinned on both sides, and the pool maximum held at several sizes, so regressions show up. Every existing check must remain, and only tests change.

What these tests share is that each is about a limit: two days, a speed of 0, a pool's maximum, a 0.5 second delay, the number of distinct values left. A limit is only pinned when something just inside it and something just past it are both checked. In several places here only one side is covered, or both sides are covered so narrowly that a wrong rule still fits.

The day check is the clearest case. Both present assertions start at midnight + 10. The first ends at midnight + 86400 * 2 - 1, a gap of 172789 seconds, and must be false. The second ends one second later, a gap of 172790 seconds, and must be true. The comment calls the second pair exactly 86400 * 2 seconds apart, which is not so. The two days are measured from midnight, not from the first stamp, and the comment hides the very thing the rule depends on.

A rule that simply compared the elapsed seconds with 172790 would satisfy both assertions as they stand. That is an odd rule, but it shows the test never forces day counting. Moving the first stamp through the day does. From midnight itself the false case has a gap of 172799 seconds, while from midnight + 86399 the true case has a gap of only 86401. The longer gap must be false and the shorter one true, so no fixed threshold in seconds can pass both.

I loop over three starts, midnight, midnight + 10 and midnight + 86399, and keep the same two end stamps, so the existing pair stays as the middle case. One more assertion begins at midnight + 86400 and ends at midnight + 86400 * 2. That is the next day, a gap of 86400 seconds, and it must be false. Together with the 86401 case it marks the point where the first stamp moves into another day. I infer the expected answers from the existing pair, which only makes sense if the count runs from midnight.

For the game speed, -2 must give a timeScale of 0, and the next value set is 1.5. A clamp that turned everything below 0.5 into 0 would go unnoticed. Setting 0.25 and expecting 0.25 back closes that. The value is exact in a float, so a plain equality is safe, and it goes in before 1.5 is set, so the pause and resume sequence still starts from 1.5. I leave the upper end alone, because nothing here states a maximum speed and I do not want to invent one.

The pool's maximum deserves a test of its own that takes the size as a parameter. The existing pool test is named for destroying past the maximum, but it also covers reuse and delay, and it probably uses one size only. Working through several sizes inside it would tangle those concerns. The new test runs with 1, 2 and 3, takes max + 1 elements before pushing any, and then pushes them all. With 2, for example, three elements are pushed, two must survive a frame and be in the pool, and the third must be gone. Taking them all first matters, since an element pushed early would be handed out again and the count would be wrong. I do not try 0, as its meaning is not settled by anything here and could well be a special case.

The delayed push is asserted empty right after InPool(0.5f) and single after 0.6 seconds of loop time. An implementation that ignored the length and pushed on the next frame would pass both. Splitting the run into two steps of 0.3 seconds, with another empty check between them, makes that version fail, while the total stays at 0.6 seconds. I choose 0.3 rather than something like 0.49 because the loop presumably advances in whole frames, and a check too close to the edge would test the frame step instead of the delay.

The random draws ask for 3 values when only 1 and 2 are left, so only the case of running out is covered. Asking for exactly 2 is the neighbouring case, where the count asked for and the values left end together. I make the count a parameter with the cases 2 and 3. Both must give exactly 1 and 2, so the final comparison needs no change, and the comment about always asking for 3 has to be reworded.

Asking for a single value is tempting too, but its result is random and needs a different, looser assertion, so I keep it out of this test. The five second limit on the worker task stays, since a loop that never ends is just as possible at the exact count as past it.

All of this stays within the tests and the calls they already make. If one of the new cases fails, I would look at the rule behind it before touching the expected value.

@@ -22,10 +22,15 @@
         Assert.True(clock.Comparetimestamp(5, 5));
         Assert.Equal(System.TimeSpan.FromSeconds(60), clock.GetTwoTimestampTime(0, 60));
         long midnight = 57600;
-        // With the given midnight, stamps one second short of two days apart are asserted false,
-        // and exactly 86400 * 2 seconds apart are asserted true.
-        Assert.False(clock.JudgeIsIntervalOneDay(midnight + 10, midnight + 86400 * 2 - 1));
-        Assert.True(clock.JudgeIsIntervalOneDay(midnight + 10, midnight + 86400 * 2));
+        // The gap is counted in days from midnight, not in seconds between the stamps: whatever
+        // the hour of the first stamp, the answer turns true at the midnight two days on.
+        foreach (var start in new[] { midnight, midnight + 10, midnight + 86399 })
+        {
+            Assert.False(clock.JudgeIsIntervalOneDay(start, midnight + 86400 * 2 - 1));
+            Assert.True(clock.JudgeIsIntervalOneDay(start, midnight + 86400 * 2));
+        }
+        // One second later the first stamp is in the next day, so the same end is one day on.
+        Assert.False(clock.JudgeIsIntervalOneDay(midnight + 86400, midnight + 86400 * 2));
         Assert.Equal("01:02:05", clock.GetTimeForSencend_H(3725));
         Assert.Equal("7秒", clock.GetTimeForSencend_S(7));
     }
@@ -41,6 +46,9 @@
         // must still restore 1.5, so a repeated pause may not lose the speed saved before it.
         config.GameSpeed = -2;
         Assert.Equal(0, Time.timeScale);
+        // A small positive speed passes through, so the clamp starts at 0 and not above it.
+        config.GameSpeed = 0.25f;
+        Assert.Equal(0.25f, Time.timeScale);
         config.GameSpeed = 1.5f;
         config.PauseGame();
         config.PauseGame();
@@ -57,6 +65,27 @@
     }
 
     public class Element : PoolCaCheElement { }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PoolKeepsPushedElementsUpToItsMax(int max)
+    {
+        Scene.Reset();
+        var prefabHolder = Scene.Obj("prefabs");
+        prefabHolder.SetActive(false);
+        var prefab = Scene.Add<Element>("prefabs/Chat").gameObject;
+        var pool = Scene.Add<PoolCaCheObj>("Pool", p => { p.prefab = prefab; p.componetName = "Element"; p.poolMaxCount = max; });
+        // All elements are taken before the first push, so none of them is a reused one.
+        var taken = Enumerable.Range(0, max + 1).Select(_ => pool.Get<Element>(pool.transform)).ToList();
+        foreach (var element in taken) element.InPool();
+        Scene.Frames();
+        // The push that fills the pool is kept; only the one after it is destroyed.
+        Assert.Equal(max, pool.Pool.Count());
+        Assert.All(taken.Take(max), element => Assert.True(element));
+        Assert.False(taken[max]);
+    }
 
     [Fact]
     public void PoolReusesPushedElementsAndDestroysPastItsMax()
@@ -84,11 +113,13 @@
         Assert.True(a.gameObject.activeSelf);
         Assert.Equal(Vector3.one, a.transform.localPosition);
 
-        // A delayed push leaves the pool empty until the delay ends; 0.6 seconds of loop time
-        // passes the 0.5 second delay.
+        // A delayed push leaves the pool empty until the delay ends: 0.3 seconds of loop time is
+        // still inside the 0.5 second delay, and 0.6 seconds is past it.
         a.InPool(0.5f);
         Assert.Empty(pool.Pool);
-        EngineLoop.Run(0.6f);
+        EngineLoop.Run(0.3f);
+        Assert.Empty(pool.Pool);
+        EngineLoop.Run(0.3f);
         Assert.Single(pool.Pool);
     }
 
@@ -104,16 +135,18 @@
         Assert.Null(bank.GetClip("clip_none"));
     }
 
-    [Fact]
-    public async Task RandomDrawsWithoutRepeatsEndAtTheDistinctValuesLeft()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task RandomDrawsWithoutRepeatsEndAtTheDistinctValuesLeft(int asked)
     {
         // The draws run on a worker task with a 5 second limit, so a draw that never ends fails
-        // the test instead of hanging it. Each call asks for 3 values, but only 1 and 2 are left
-        // to draw, so both results must be exactly 1 and 2.
+        // the test instead of hanging it. Only 1 and 2 are left to draw, so asking for exactly
+        // that many values and asking for one more must both give exactly 1 and 2.
         var draws = Task.Run(() => new[]
         {
-            FenvaDexCommon.RadomRemoveBackNew(new List<int> { 1, 1, 2, 3 }, 3, new List<int> { 3 }, false, false),
-            FenvaDexCommon.RadomRemoveBackNewForGL(new List<int> { 1, 2 }, 3, null, new List<int> { 1, 1 }, false, false),
+            FenvaDexCommon.RadomRemoveBackNew(new List<int> { 1, 1, 2, 3 }, asked, new List<int> { 3 }, false, false),
+            FenvaDexCommon.RadomRemoveBackNewForGL(new List<int> { 1, 2 }, asked, null, new List<int> { 1, 1 }, false, false),
         });
         Assert.Same(draws, await Task.WhenAny(draws, Task.Delay(5000)));
         foreach (var drawn in await draws) Assert.Equal(new[] { 1, 2 }, drawn.OrderBy(x => x));
